Delete tracking in the RecordedAnnouncement and QueueAnnouncement_RecordedAnnouncement sync adapters depends on hand-typed copies of the table name. Each adapter repeats the name in every piece of SQL that writes or reads tombstones in tblConfig_DeleteTracking. One misspelled copy raises no error: deletes simply stop reaching other clients. The delete-tracking SQL is also duplicated between the two adapters and broken in mid-word, so it is hard to search or review. Each adapter should track deletes under its own TableName, and the delete-tracking rules should exist once in this file. The SQL sent to the server and its parameters must stay exactly the same.

Each adapter has three commands that deal with tombstones. DeleteCommand removes the row and records the deletion in tblConfig_DeleteTracking, SelectConflictDeletedRowsCommand looks a single key up there, and SelectIncrementalDeletesCommand picks the tombstones that fall in the anchor window. All three identify the table by a string literal compared with or stored in Tablename. DeleteCommand holds that literal three times, in the EXISTS test, the INSERT and the UPDATE, and each of the two queries holds it once. That makes five literals per adapter, besides the name in DELETE FROM and the one assigned to TableName.

These literals matter more than the name in DELETE FROM. If DELETE FROM names a table that does not exist, SQL Server rejects the statement and the mistake shows up at once. If a literal compared with Tablename is wrong, the statement is still valid and simply matches nothing. The comment beside TableName in the second adapter already warns that a rename means changing every copy, which tells me the code relies on care where it could rely on construction.

A concrete case shows the cost. Suppose somebody types 'tblConfig_RecordedAnnouncment', with one letter missing, in the SelectIncrementalDeletesCommand of the first adapter. An uploaded delete still writes its tombstone under 'tblConfig_RecordedAnnouncement', because DeleteCommand has its own copies. The download query then filters on the misspelled name, returns no rows, and other clients keep an announcement that the server has deleted. Nothing fails along the way.

The second weakness is that the SQL exists twice. Apart from the table name, the two DeleteCommand texts say the same thing, and so do the two conflict lookups and the two incremental delete queries. They are also cut at different points, often inside an identifier, as in "tblCon" followed by "fig_DeleteTracking". A text search for the tracking table misses some of its uses, and comparing the two adapters by eye means rejoining the pieces first.

So I want one builder for each of the three commands, taking the table name and returning a finished SqlCommand. CreateTrackedDeleteCommand covers the delete with its tombstone, CreateTombstoneLookupCommand the conflict lookup, and CreateIncrementalTombstonesCommand the download query. Both factory methods pass syncAdapter.TableName, so the name the provider knows and the name in the tracking table come from the same assignment and cannot drift apart within an adapter.

I considered a local constant in each factory method, spliced into the existing strings. That would cure the spelling risk, but it would leave two copies of the anchor guard, the tombstone branch and the client filter, each still needing the same maintenance. I also considered passing the name as an SQL parameter for the Tablename comparisons. The parameters here are either bound to a row column or carry a reserved @sync_ name that the provider fills, and a table name fits neither pattern. It would also change the command text, which I want to keep.

I am deliberately not writing one builder for all eight commands. The insert, update and row-select statements depend on each table's own columns, so a general builder would need column lists, types and sizes, and would be harder to read than the statements it replaces. The tombstone commands depend only on the table name, on a guid key called Pkey and, for the delete, on a ModifiedOn column, and both tables have these columns. That is a natural boundary, and the builders' comments state that assumption.

The text has to come out the same character for character, since the task rules out any change in what the server receives. For "tblConfig_RecordedAnnouncement" the present pieces of the conflict lookup join to SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_RecordedAnnouncement') AND ([DeletedRecordId1] = @Pkey). The new pieces break at clause boundaries with a trailing space on each, and they join to the same string. I even keep the odd space before the comma in the INSERT column list, so that a comparison of the strings stays a simple equality check.

The behaviour of the delete follows from that. With a last received anchor of 10:00 and a server ModifiedOn of 10:03, and @sync_force_write at 0, the DELETE matches nothing, @sync_row_count is 0 and the tombstone branch is skipped, both today and afterwards. With ModifiedOn at 09:58 the row goes, the count is 1 and the tombstone is inserted, or restamped if one exists for that key. The parameters keep their types, their order and the output direction of @sync_row_count.

Order of assignment becomes important. The builders read TableName when they are called, so it must be set first; if it were still null, the concatenation would quietly produce DELETE FROM []. Both factory methods assign TableName right after creating the commands and well before the delete section, so the order is already right. I note the dependency in the comment beside each TableName assignment, so that nobody later moves it below the tombstone commands.

The empty SqlCommand objects created at the top for these three properties lose their purpose, because the builders return their own. I drop those allocations instead of creating commands only to replace them. The other five stay, since the factory methods still fill them in place. Each builder call creates a new command with new parameter objects, so two adapters still share nothing.

SyncAdapters is a partial class, so the builders become members of the whole class, not only of this part. I keep them private and give them names tied to tombstones to make a clash unlikely, but it still has to be checked that no other part declares the same names. Other parts write to the same tracking table, some through DeletedRecordIdTypeInt1 for integer keys, so these builders do not suit every table, and I leave those adapters alone. The two public factory methods keep their names and return type, and the calls that add their adapters to provider.SyncAdapters need no change.

Several comments must follow the code. The file header should say where the tombstone SQL now comes from. The second adapter's summary, which says that every copy of the literal has to be spelled the same, no longer holds, and neither does its TableName comment about repeated literals. The detailed explanations of the anchor guard, the DeletedOn default and the @sync_initialized condition move to the builders, next to the SQL they describe, and each call keeps a short remark on its role.

A test can pin this down without a database. For both factory methods it should compare the CommandText of the three tombstone commands with the full strings written out in the test, and check parameter names, types, source columns and order, including the output direction of @sync_row_count. It should also assert that each text contains the adapter's TableName in quotes. Calling a factory method twice and checking that the DeleteCommand objects are different instances would confirm that the builders share nothing. An integration test that deletes a row as one client and downloads as another would then cover the path that a misspelling breaks silently.

@@ -7,8 +7,10 @@
  * calling client's id into CreatedByClientId, ModifiedByClientId or DeletedByClientId, and the
  * download queries filter on those ids so a client is not sent the change it made itself. Deletes
  * leave a tombstone row in the shared tblConfig_DeleteTracking table, keyed by table name and
- * record key, which the conflict and incremental delete queries read back. The two static factory
- * methods share no state, and each call returns a new adapter.
+ * record key, which the conflict and incremental delete queries read back. The three commands that
+ * write or read tombstones are built by private helpers at the end of this file, from the adapter's
+ * own TableName, so a tombstone is always looked up under the name it was stored with. The two
+ * static factory methods share no state, and each call returns a new adapter.
  */
 namespace jaltaRen.DataAccess {
     
@@ -19,21 +21,19 @@
         /// Returns a fully populated adapter for tblConfig_RecordedAnnouncement with all eight
         /// commands set. Three commands apply uploaded rows, two fetch the server's copy of a key
         /// after a failed apply, and three select the inserts, updates and deletes in the current
-        /// anchor window. Every command is built here with text, type and parameters, but no
+        /// anchor window. Every command is returned with text, type and parameters, but no
         /// connection, so none of them can run until the caller or the provider gives it one.
         /// </summary>
         public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblConfig_RecordedAnnouncementAdapter() {
             Microsoft.Synchronization.Data.Server.SyncAdapter syncAdapter = new Microsoft.Synchronization.Data.Server.SyncAdapter();
             syncAdapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
-            syncAdapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            syncAdapter.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-            syncAdapter.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
             // The provider pairs this adapter with a sync table by this name, so it has to match
-            // the table name used elsewhere in the sync setup exactly.
+            // the table name used elsewhere in the sync setup exactly. The three tombstone
+            // commands below take the name from here, so it has to be set before they are built.
             syncAdapter.TableName = "tblConfig_RecordedAnnouncement";
             // CreatedByClientId is filled from @sync_client_id, not from the uploaded row, so the
             // server records which client uploaded the row. The inserts download query then skips
@@ -103,38 +103,12 @@
             System.Data.SqlClient.SqlParameter tableParameterUpdate = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             tableParameterUpdate.Direction = System.Data.ParameterDirection.Output;
             syncAdapter.UpdateCommand.Parameters.Add(tableParameterUpdate);
-            // The delete runs only if the row is unchanged since the client's last received
-            // anchor, or if the write is forced. The tombstone in tblConfig_DeleteTracking is
-            // written or refreshed only when @@rowcount was not 0. If a tombstone already exists
-            // for this key, DeletedByClientId and DeletedOn are changed, so one tracking row per
-            // table and key is kept.
-            syncAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_RecordedAnnouncement] WHERE ([Pkey] = @Pkey) AND (@sync_forc" +
-                "e_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count" +
-                " = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblCon" +
-                "fig_DeleteTracking] WHERE ([Tablename] = \'tblConfig_RecordedAnnouncement\') AND (" +
-                "[DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Table" +
-                "name] , [DeletedRecordId1], [DeletedByClientId]) VALUES (\'tblConfig_RecordedAnnou" +
-                "ncement\', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTrackin" +
-                "g] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = \'tblConfig_Reco" +
-                "rdedAnnouncement\') AND ([DeletedRecordId1] = @Pkey) END END";
-            syncAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            // The count is assigned before the IF in the same batch, so it serves two purposes: it
-            // reports the result to the provider and it decides whether the tombstone branch runs.
-            // A guarded-out delete returns 0 and leaves tblConfig_DeleteTracking untouched.
-            System.Data.SqlClient.SqlParameter tableParameterDelete = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            tableParameterDelete.Direction = System.Data.ParameterDirection.Output;
-            syncAdapter.DeleteCommand.Parameters.Add(tableParameterDelete);
+            // Deletes under the same anchor or force-write guard as the update, and files the
+            // tombstone under TableName, where the two tombstone queries look for it.
+            syncAdapter.DeleteCommand = CreateTrackedDeleteCommand(syncAdapter.TableName);
             // When an update or delete finds no row, this lookup reports whether the key was
-            // deleted on the server. DeletedOn comes from the tracking table and is set only
-            // through its default by the commands in this class.
-            syncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Table" +
-                "name = \'tblConfig_RecordedAnnouncement\') AND ([DeletedRecordId1] = @Pkey)";
-            syncAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
-            syncAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            // deleted on the server.
+            syncAdapter.SelectConflictDeletedRowsCommand = CreateTombstoneLookupCommand(syncAdapter.TableName);
             // Returns the server's current row for the key, every column included, so a
             // conflicting update or delete can be compared against what the server now holds. No
             // row comes back if the key does not exist on the server.
@@ -157,20 +131,9 @@
             syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
-            // DeletedRecordId1 is aliased to Pkey so the tombstones arrive with the table's key
-            // column name. With @sync_initialized 0 the condition is false for every row, so a
-            // client that has not yet been initialized receives no deletes at all. The
-            // DeletedByClientId filter keeps a client from being sent the deletes it uploaded
-            // itself.
-            syncAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHER" +
-                "E (Tablename = \'tblConfig_RecordedAnnouncement\') AND ([DeletedByClientId] <> @sy" +
-                "nc_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_" +
-                "anchor AND [DeletedOn] <= @sync_new_received_anchor)";
-            syncAdapter.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.Text;
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_initialized", System.Data.SqlDbType.Bit));
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
+            // Sends the deletes that other clients made in the window, read from the tombstones
+            // filed under TableName.
+            syncAdapter.SelectIncrementalDeletesCommand = CreateIncrementalTombstonesCommand(syncAdapter.TableName);
             // An incremental update needs a ModifiedOn inside the window and a CreatedOn at or
             // before the last anchor. A row created inside the window is already sent by the
             // inserts query, so it is not sent twice. For example, with last anchor 10:00 and new
@@ -195,22 +158,18 @@
         /// Builds the adapter for tblConfig_QueueAnnouncement_RecordedAnnouncement with the same
         /// eight-command structure, anchor windows and client-id stamping as the
         /// recorded-announcement adapter. Its rows carry two guid columns and an int PlayOrder in
-        /// place of the name, comment and file columns. The table name literal appears in the
-        /// tombstone and conflict SQL as well as in TableName, and every copy has to be spelled the
-        /// same for deletes to be tracked and found.
+        /// place of the name, comment and file columns. Its deletes are tracked under TableName, so
+        /// the tombstones it writes and the tombstones it reads back carry the same name.
         /// </summary>
         public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblConfig_QueueAnnouncement_RecordedAnnouncementAdapter() {
             Microsoft.Synchronization.Data.Server.SyncAdapter syncAdapter = new Microsoft.Synchronization.Data.Server.SyncAdapter();
             syncAdapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
-            syncAdapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            syncAdapter.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-            syncAdapter.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
             syncAdapter.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
-            // Matches the sync table of the same name. The tombstone SQL below repeats this name
-            // as a string literal, so renaming the table means changing every copy.
+            // Matches the sync table of the same name. The three tombstone commands below take
+            // the name from here, so it has to be set before they are built.
             syncAdapter.TableName = "tblConfig_QueueAnnouncement_RecordedAnnouncement";
             // As with the other table, the creating client's id comes from @sync_client_id rather
             // than from the row, so the inserts download query can leave this row out for the
@@ -270,40 +229,12 @@
             System.Data.SqlClient.SqlParameter tableParameterUpdate = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             tableParameterUpdate.Direction = System.Data.ParameterDirection.Output;
             syncAdapter.UpdateCommand.Parameters.Add(tableParameterUpdate);
-            // Deletes under the same anchor or force-write guard as the update. When a row was
-            // removed, it records a tombstone under this table's name, inserting one if none
-            // exists for the key, otherwise restamping DeletedByClientId and resetting DeletedOn
-            // to its column default. The INSERT branch names no DeletedOn, so that column also
-            // takes its default there, which is what places the delete in a later incremental
-            // window.
-            syncAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_QueueAnnouncement_RecordedAnnouncement] WHERE ([Pkey] = @Pkey" +
-                ") AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET" +
-                " @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId" +
-                "1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = \'tblConfig_QueueAnnouncemen" +
-                "t_RecordedAnnouncement\') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblC" +
-                "onfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VAL" +
-                "UES (\'tblConfig_QueueAnnouncement_RecordedAnnouncement\', @Pkey, @sync_client_id) E" +
-                "ND ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_cl" +
-                "ient_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = \'tblConfig_QueueAnnouncement_RecordedAnnouncement\') A" +
-                "ND ([DeletedRecordId1] = @Pkey) END END";
-            syncAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-            syncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            // Set before the IF, so a delete blocked by the anchor guard returns 0 and writes no
-            // tombstone.
-            System.Data.SqlClient.SqlParameter tableParameterDelete = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            tableParameterDelete.Direction = System.Data.ParameterDirection.Output;
-            syncAdapter.DeleteCommand.Parameters.Add(tableParameterDelete);
-            // Looks the key up in the shared tracking table, filtered by this table's name, so the
-            // provider can tell that a row missing on update or delete was deleted on the server,
-            // and when.
-            syncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tabl" +
-                "ename = \'tblConfig_QueueAnnouncement_RecordedAnnouncement\') AND ([DeletedRecordId1" +
-                "] = @Pkey)";
-            syncAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
-            syncAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            // Deletes under the same anchor or force-write guard as the update, and files the
+            // tombstone under TableName when a row was removed.
+            syncAdapter.DeleteCommand = CreateTrackedDeleteCommand(syncAdapter.TableName);
+            // Lets the provider tell that a row missing on update or delete was deleted on the
+            // server, and when.
+            syncAdapter.SelectConflictDeletedRowsCommand = CreateTombstoneLookupCommand(syncAdapter.TableName);
             // Returns the server's current copy of the row so the provider can compare it with the
             // client's change when an apply returns 0 rows.
             syncAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [FKQueueAnnouncement], [FKRecordedAnnouncement], [PlayOrder], [Created" +
@@ -323,19 +254,9 @@
             syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
-            // Returns tombstones for this table in the window, excluding deletes made by the
-            // requesting client. Nothing is returned unless @sync_initialized is 1. Because
-            // DeletedOn is reset on each repeated delete, a key deleted again falls into the later
-            // window.
-            syncAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WH" +
-                "ERE (Tablename = \'tblConfig_QueueAnnouncement_RecordedAnnouncement\') AND ([Deleted" +
-                "ByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @syn" +
-                "c_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
-            syncAdapter.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.Text;
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_initialized", System.Data.SqlDbType.Bit));
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
+            // Returns the tombstones for this table in the window, excluding deletes made by the
+            // requesting client.
+            syncAdapter.SelectIncrementalDeletesCommand = CreateIncrementalTombstonesCommand(syncAdapter.TableName);
             // Rows created inside this window are left to the inserts query by the CreatedOn test.
             // This avoids sending the same row as both an insert and an update.
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
@@ -353,5 +274,91 @@
             // it before the provider runs any of them.
             return syncAdapter;
         }
+        
+        /// <summary>
+        /// Builds the command that applies an uploaded delete and records its tombstone in
+        /// tblConfig_DeleteTracking. It fits tables that have a guid key column named Pkey and a
+        /// ModifiedOn column. The name goes into the SQL both as the table to delete from and as
+        /// the Tablename value of the tombstone, so it has to be the plain table name, without
+        /// brackets or quotes.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateTrackedDeleteCommand(string tableName) {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            // The delete runs only if the row is unchanged since the client's last received
+            // anchor, or if the write is forced. The tombstone is written or refreshed only when
+            // a row was removed. If one already exists for this key, DeletedByClientId is
+            // restamped and DeletedOn is reset to its column default, so one tracking row per
+            // table and key is kept. The INSERT branch names no DeletedOn, so that column also
+            // takes its default there, which is what places the delete in a later incremental
+            // window.
+            command.CommandText = "DELETE FROM [" + tableName + "] " +
+                "WHERE ([Pkey] = @Pkey) " +
+                "AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) " +
+                "SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count > 0 BEGIN " +
+                "IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] " +
+                "WHERE ([Tablename] = \'" + tableName + "\') AND ([DeletedRecordId1] = @Pkey)) " +
+                "BEGIN INSERT INTO [tblConfig_DeleteTracking] " +
+                "([Tablename] , [DeletedRecordId1], [DeletedByClientId]) " +
+                "VALUES (\'" + tableName + "\', @Pkey, @sync_client_id) END " +
+                "ELSE BEGIN UPDATE [tblConfig_DeleteTracking] " +
+                "SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT " +
+                "WHERE ([Tablename] = \'" + tableName + "\') AND ([DeletedRecordId1] = @Pkey) END " +
+                "END";
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+            // The count is assigned before the IF in the same batch, so it serves two purposes: it
+            // reports the result to the provider and it decides whether the tombstone branch runs.
+            // A guarded-out delete returns 0 and leaves tblConfig_DeleteTracking untouched.
+            System.Data.SqlClient.SqlParameter tableParameterDelete = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
+            tableParameterDelete.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(tableParameterDelete);
+            return command;
+        }
+        
+        /// <summary>
+        /// Builds the query that looks up the tombstone of one guid key in the shared tracking
+        /// table, limited to the given table. It returns no row if the key has no tombstone under
+        /// that name.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateTombstoneLookupCommand(string tableName) {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            // DeletedOn is the time of the latest delete of this key, because the tracked delete
+            // command resets it each time.
+            command.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking " +
+                "WHERE (Tablename = \'" + tableName + "\') AND ([DeletedRecordId1] = @Pkey)";
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            return command;
+        }
+        
+        /// <summary>
+        /// Builds the query that selects the given table's tombstones for download. The window
+        /// excludes the last received anchor and includes the new one, as in the insert and update
+        /// queries.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateIncrementalTombstonesCommand(string tableName) {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            // DeletedRecordId1 is aliased to Pkey so the tombstones arrive with the table's key
+            // column name. With @sync_initialized 0 the condition is false for every row, so a
+            // client that has not yet been initialized receives no deletes at all. The
+            // DeletedByClientId filter keeps a client from being sent the deletes it uploaded
+            // itself. Because DeletedOn is reset on each repeated delete, a key deleted again
+            // falls into the later window.
+            command.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking " +
+                "WHERE (Tablename = \'" + tableName + "\') " +
+                "AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) " +
+                "AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor " +
+                "AND [DeletedOn] <= @sync_new_received_anchor)";
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_initialized", System.Data.SqlDbType.Bit));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
+            return command;
+        }
     }
 }
